The directory picker lets the user press OK before any directory has been picked. Nothing in the control ties the OK button to the selection, so a dialog that needs a directory has to discover afterwards that it received none.

We want a dialog to be able to ask the picker for a mandatory selection. While it does, OK should be unavailable as long as no directory is selected, and should become available or unavailable again as the selection or the setting changes. Dialogs that do not ask for this must behave exactly as today, and Cancel must always stay usable.

The template code gives the OK button one thing, the standard command name CMD_DIALOG_OK, and gives the Cancel button CMD_DIALOG_CANCEL. What happens on a press is left to whatever handles those commands. The control does know the selection, because the tree pushes its SCSelectedItem into this control's own SCSelectedItem through the OneWayToSource binding just above, but nothing carries that knowledge over to the OK button.

The consequence is easy to follow for a freshly opened picker. The tree has reported nothing, SCSelectedItem is null, and as far as this control is concerned OK can be pressed. The handler then runs with no directory. It may well cope, or its command may already refuse to execute, but that has to be arranged separately by each dialog, although the control holds the only fact needed to decide it.

I want this to be opt-in. Some dialogs may treat "nothing selected" as a legitimate answer, for instance meaning the root itself, and the control cannot tell which kind it is in. The select window that uses this control binds SCDirectories and SCSelectedItem and sets SCRootPath, and it says nothing about a mandatory selection. A new dependency property, SCIsSelectionRequired, registered with a default of false, keeps that window as it is until somebody decides otherwise. A dependency property also fits the neighbouring SCRootPath and can be set in code, in a style or through a binding.

The button has to be re-evaluated on two occasions: when the selection changes and when the requirement is switched. I considered passing metadata with a change callback to AddOwner for SCSelectedItem. That would alter how this class shares the property with the tree view, and I prefer to leave that line alone. Overriding OnPropertyChanged and reacting to just these two properties covers both cases in one place, and it does not matter whether the value arrives from the tree or from a binding set by the owning window.

Another route would be to bind the button's IsEnabled to SCSelectedItem with a null-to-bool converter. It would need a converter plus a second input for the requirement, so a multi-binding, for what is a single boolean expression. It would also put a value on IsEnabled for every dialog, including those that never asked for the feature. A small helper that compares the wanted state with the current one is shorter and easier to keep neutral.

That neutrality is the reason for the okBlocked flag. The helper computes whether OK must be blocked, returns if that equals the present state, and touches the button only on a real transition. With the requirement off, the result is always false, the flag starts as false, and IsEnabled is never written. So a dialog that leaves the setting alone gets a button that has received its command name and nothing more, as today.

On release I clear the local IsEnabled value instead of setting it to true. In WPF a local true would override a value coming from a style or template, while clearing hands the decision back to them. SCButton is probably an ordinary WPF button underneath, in which case a command that cannot execute still keeps it disabled after the block is lifted. One thing to check is whether SCButton assigns IsEnabled locally itself, since clearing would drop such a value; this could matter only for dialogs that turn the requirement on.

Take a picker with SCIsSelectionRequired set to true and no selection. Under the present lines there is no such setting, and OK carries its command with no restriction from the control. Under the new lines the template code stores the button, resets the flag to false and calls the helper; true and null give a block, so IsEnabled becomes false. When the user picks a directory, SCSelectedItem becomes non-null, OnPropertyChanged calls the helper, the block evaluates to false and the local value is cleared. If the selection returns to null, OK is blocked again.

Now take the same picker with the setting left at false. SCSelectedItem goes from null to a directory and perhaps back, and each change reaches the helper, but it computes false every time, matches okBlocked and returns. If the setting is switched to true while nothing is selected, the helper blocks OK at once; switching it back to false releases the button even though the selection is still null.

Timing deserves care. Properties can change before the template exists, for example when the owner sets the requirement right after construction. At that point okButton is null and the helper returns, and the template code makes the first evaluation once it has the button. If a template is applied again, a new button arrives that nobody has disabled, so okBlocked has to be reset before the helper runs; otherwise a stale true would make it believe the new button is already blocked. For the same reason the button moves from a local variable to a field.

The comment above the buttons says that they only carry command names, which stops being true for OK, so it has to mention the selection requirement. The header description should mention it too. Cancel gets no new treatment, since leaving the dialog must be possible without a selection. The block applies to the button only: if a dialog can also raise the OK command by some other path, such as a key gesture, that path still needs its own check, and I would verify this before turning the setting on anywhere.

A test should pin down the default first: with the requirement off and no selection, the button has no local IsEnabled value. Then, with the requirement on, it should expect a disabled OK while the selection is null, an enabled one after a directory is selected, and a disabled one again after it is cleared. It should switch the requirement both ways with a null selection, set it before and after the template is applied, and apply a second template while OK is blocked to confirm that the new button is disabled as well.

@@ -4,7 +4,8 @@
  * SCSelectedItem share the tree view's dependency properties through AddOwner. Directories flow
  * down into the tree, while the tree's selection flows back up through a OneWayToSource binding
  * into this control's SCSelectedItem, which the selected-path box then displays. Focus arriving at
- * the control is passed to the tree.
+ * the control is passed to the tree. A dialog that cannot do without a directory sets
+ * SCIsSelectionRequired; the OK button is then disabled for as long as SCSelectedItem is null.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         public static readonly DependencyProperty SCDirectoriesProperty;
         public static readonly DependencyProperty SCSelectedItemProperty;
         public static readonly DependencyProperty SCRootPathProperty;
+        public static readonly DependencyProperty SCIsSelectionRequiredProperty;
 
         static SCFileSystemDriveDirectorySelector() {
             ThisClass = typeof(SCFileSystemDriveDirectorySelector);
@@ -35,6 +37,13 @@
             SCDirectoriesProperty = SCFileSystemDirectoryTreeView.SCDirectoriesProperty.AddOwner(ThisClass);
             SCSelectedItemProperty = SCFileSystemDirectoryTreeView.SCSelectedItemProperty.AddOwner(ThisClass);
             SCRootPathProperty = DependencyProperty.Register("SCRootPath", typeof(string), ThisClass);
+            // Off by default: without it the control puts no restriction on the OK button.
+            SCIsSelectionRequiredProperty = DependencyProperty.Register(
+                "SCIsSelectionRequired",
+                typeof(bool),
+                ThisClass,
+                new FrameworkPropertyMetadata(false)
+            );
             
             DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata((object)ThisClass));
             IsTabStopProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(false));
@@ -67,10 +76,14 @@
             // into the tree.
             SCControl.SetSimpleBinding(tree, SCFileSystemDirectoryTreeView.SCSelectedItemProperty, this, SCSelectedItemProperty, BindingMode.OneWayToSource);
 
-            var btnOk = (SCButton)base.GetTemplateChild(PART_BtnOk);
-            // The buttons only carry command names; what OK and Cancel do is decided by whatever
-            // handles those standard dialog commands.
-            btnOk.SCCommandName = StandardCmdNames.CMD_DIALOG_OK;
+            this.okButton = (SCButton)base.GetTemplateChild(PART_BtnOk);
+            // The buttons carry command names; what OK and Cancel do is decided by whatever
+            // handles those standard dialog commands. The control itself only disables OK while a
+            // required selection is missing.
+            okButton.SCCommandName = StandardCmdNames.CMD_DIALOG_OK;
+            // A newly applied template brings a new button, which has not been blocked yet.
+            this.okBlocked = false;
+            UpdateOkButton();
 
             var btnCabcel = (SCButton)base.GetTemplateChild(PART_BtnCancel);
             btnCabcel.SCCommandName = StandardCmdNames.CMD_DIALOG_CANCEL;
@@ -85,6 +98,35 @@
             // a tab stop, moves into the tree once the template has set it.
             if (e.NewFocus == this && tree != null) {
                 tree.Focus();
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+
+            // Both properties decide whether OK is available, no matter whether the new value
+            // comes from the tree, from a binding of the owner or from code.
+            if (e.Property == SCSelectedItemProperty || e.Property == SCIsSelectionRequiredProperty) {
+                UpdateOkButton();
+            }
+        }
+
+        private void UpdateOkButton() {
+            // Before the template is applied there is no button; SCOnApplyTemplate catches up.
+            if (okButton == null) { return; }
+
+            bool block = SCIsSelectionRequired && SCSelectedItem == null;
+            // Only a real transition touches the button, so that IsEnabled is never written when
+            // no selection is required.
+            if (block == okBlocked) { return; }
+
+            okBlocked = block;
+            if (block) {
+                okButton.IsEnabled = false;
+            }
+            else {
+                // Clearing instead of setting true leaves the decision to style and template.
+                okButton.ClearValue(UIElement.IsEnabledProperty);
             }
         }
         #endregion private helpers
@@ -112,10 +154,22 @@
             get { return (string)GetValue(SCRootPathProperty); }
             set { SetValue(SCRootPathProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether a directory has to be selected before the OK button is available.
+        /// The default is false. The Cancel button is not affected.
+        /// </summary>
+        public bool SCIsSelectionRequired {
+            get { return (bool)GetValue(SCIsSelectionRequiredProperty); }
+            set { SetValue(SCIsSelectionRequiredProperty, value); }
+        }
         #endregion public properties
 
         #region private properties
         private SCFileSystemDirectoryTreeView tree;
+        private SCButton okButton;
+        // True while this control keeps okButton disabled because of a missing selection.
+        private bool okBlocked;
         #endregion private properties
 
         #region part names
